After each good pull in the login bonus game, the won reward stays on screen for a fixed time that the player cannot shorten, which drags over several pulls. Let a tap send the reward back early, without cutting off its GET icon animation. Players who don't tap should see the same timing as now.

Once the won-item sound plays, the coroutine sits in a single WaitForSeconds(3.2f) before it moves the reward back to startPos. Nothing can end that wait early, because the coroutine is not resumed until the time is up. A player who has already seen what they won still waits the full 3.2 seconds, and does so again on every good pull.

I want to replace the fixed wait with one that checks for a press each frame and still ends at 3.2 seconds by itself. Simply lowering the number would hurry players who want to look at the reward, and raising the time scale would speed up everything else that runs on game time. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap, so no new button or scene wiring is needed. Comparing against Time.time keeps the hold on the same scaled clock that WaitForSeconds uses.

The GET icon needs some protection. Its grow and bounce last 0.7 seconds in total and 0.3 of that has passed when the hold begins, so I keep a minimum hold of 0.4 seconds. A tap inside that window should be remembered, not dropped, otherwise an eager player would have to tap twice. With a tap 1 second into the hold, the reward stays for 3.2 seconds today and would leave at about 1 second. With a tap at 0.1 seconds, it would leave at about 0.4. With no tap it leaves at 3.2 seconds, give or take a frame.

The move back to startPos still follows the hold in either case, so an early tap brings that step forward and does not skip it. A test should pin down those three timings. It is also worth checking on a device that the particle effect still looks acceptable if it is running when the reward leaves early.

@@ -51,6 +51,17 @@
 	/// Cleared while a pull animation and its alert are showing. AlertButtonYes sets it again.
 	/// </summary>
 	private bool allowCheckForNextPulledChain = true;
+	
+	/// <summary>
+	/// Seconds a won reward stays enlarged when the player does not tap.
+	/// </summary>
+	private const float RewardHoldTime = 3.2f;
+	/// <summary>
+	/// Shortest hold a tap can cause. The GET icon animates for 0.7 s, and 0.3 s of that has
+	/// passed when the hold begins.
+	/// </summary>
+	private const float RewardMinHoldTime = 0.4f;
+	
 	#region Unity Execution Functions
 	private void Start(){
 		StartCoroutine(FlashPullChainLabelOverlay());
@@ -314,7 +325,15 @@
 			
 			AudioManager.OneShot("LoginBonusWonItem");
 			
-			yield return new WaitForSeconds(3.2f);
+			// A tap ends the hold early. One made before the minimum hold is over is remembered
+			// and takes effect as soon as it is.
+			float holdStartTime = Time.time;
+			bool tapped = false;
+			while (Time.time < holdStartTime + RewardHoldTime){
+				if (Input.GetMouseButtonDown(0)) tapped = true;
+				if (tapped && Time.time >= holdStartTime + RewardMinHoldTime) break;
+				yield return null;
+			}
 			
 			iTween.MoveTo(rewardGO, iTween.Hash(
 				"position", startPos,
